The manual tool change workflow always continues to the tool parameter page when a tool is mounted. Code that only wants the tool swapped, because the parameters are handled elsewhere, has no way to say so, and the operator has to step through a page that is not needed. The page title also always counts two pages. Let the code that creates the workflow choose to leave the parameter page out. The title should then announce a single page. Workflows that do not ask for this must keep their present pages and titles.

The decision about the second page rests on one fact today: whether robotArmModel.IsToolMounted is true when CreateFollowingPages runs. If there is no SetToolParameterScreenModel among the pages yet and a tool is mounted, one is created and added. If there is one already, it gets the mounted tool, or is dropped through RemovePage(1) when no tool is mounted. Nothing the creator of the workflow can set has any influence on that.

The only settings near the top of the class are RobotArmModel and IsCommissioningTask. The user action creates the workflow with an object initializer that sets RobotArmModel, and the installation screens construct it from the controller as well. A further property with a default fits that way of use: existing creators compile as before, and a creator that wants the short form sets one more value.

I considered tying the short form to isCommissioningTask, since that flag already distinguishes two ways of running the workflow. I decide against it. The flag says in what context the workflow runs, not whether the parameters are wanted, and hanging the page on it would silently change what commissioning shows now. A second constructor parameter would also work, but the class takes its other options as properties, so IncludeToolParameterPage follows that and starts out as true.

The title needs attention too. Both pages format Title_WorkflowPage with PageCount + 1 and the constant totalPageCount, which is 2. If I only suppressed the second page, the operator would be told on the first page that another one follows, although the creator has ruled it out. So the total has to depend on the option. As the same formatting stands in two places, I move it into one helper, CreateNextPageTitle, and choose the total there. The single constant becomes two private ones, one for each form of the workflow.

There is a related oddity that I leave alone. With the page included, the title still counts two pages even when no tool ends up mounted, and the comment on the constant says so. When the first page is built, nobody knows yet what the operator will do with the tool, so an exact number would mean rewriting the title while the page is open. That is a different question, and the default behaviour is meant to stay. With the page left out there is no such doubt, because the total is one whatever happens to the tool.

In CreateFollowingPages I work out a single local value, showToolParameterPage, from the option and IsToolMounted, and use it in both branches. The alternative is an early return when the option is off, but that would leave a parameter page in place if one had been added before the option was switched off. With the combined value, the existing RemovePage(1) path deals with that case, and MountedTool is still only read when a tool is mounted. The comment in that branch gives a missing tool as the only reason for dropping the page, so it has to name the second reason as well.

Take an arm with a tool mounted and the first page as the only page, so PageCount is 1. Under the present lines the parameter page is created, and its title is formatted with 2 and 2, after a first page formatted with 1 and 2. Under the new lines with the default, showToolParameterPage is true and both titles get the same numbers. With IncludeToolParameterPage set to false, the first title is formatted with 1 and 1, showToolParameterPage is false, and no page is added.

The short form ends up with the same set of pages that exists today when no tool is mounted: one page and nothing after it. The base class therefore probably needs nothing new to finish the workflow from there, but a run through the screens should confirm it. Leaving the page out also means that this workflow does not ask for the parameters of the new tool, so that becomes the creator's responsibility, and the property's documentation should say so.

Timing matters for the title. The first page's title is formatted in UpdatePages and not touched again by these lines. If the option changes after that, the decision about the second page follows the new value, but the first title keeps the old total. I do not want to add title refreshing for a use nobody needs, so the documentation asks for the value to be set before the workflow is started, which an object initializer does naturally.

A test should pin down four cases. By default with a mounted tool, there are two pages with totals of 2. With the option off and a tool mounted, there is one page with a total of 1. With the option off and no tool, the result is the same. Finally, when a parameter page already exists and the option is then switched off, building the following pages again removes it. The first case matters most, since it protects every creator that does not know the option.

@@ -15,12 +15,18 @@
     public class ChangeToolManuallyWorkflow : ApplicationWorkflowBase, IAssignRobotResource
     {
         /// <summary>
-        /// The first page plus the optional tool parameter page; the title says "/2" even when only
-        /// one page exists.
-        /// </summary>
-        private const int totalPageCount = 2;
+        /// The first page plus the tool parameter page; the title says "/2" even when no tool is
+        /// mounted in the end and only one page exists.
+        /// </summary>
+        private const int pageCountWithToolParameters = 2;
+
+        /// <summary>
+        /// Only the first page, used when the tool parameter page is left out.
+        /// </summary>
+        private const int pageCountWithoutToolParameters = 1;
         private IRobotArmModel robotArmModel;
         private bool isCommissioningTask;
+        private bool includeToolParameterPage = true;
         readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
         /// <summary>
@@ -46,6 +52,21 @@
         {
             get { return isCommissioningTask; }
             set { this.isCommissioningTask = value; }
+        }
+
+        /// <summary>
+        /// Flag telling whether the page for the tool parameters follows once a tool is mounted.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the workflow is started, because the page titles are created together with
+        /// the pages. When the page is left out, the caller has to take care of the parameters of
+        /// the mounted tool.
+        /// </remarks>
+        public bool IncludeToolParameterPage
+        {
+            get { return includeToolParameterPage; }
+            set { this.includeToolParameterPage = value; }
         }
 
         /// <summary>
@@ -64,12 +85,23 @@
             // Text depends on whether a tool is already mounted (change) or not (mount), read when
             // the pages are built.
             ChangeToolOrSyringeScreenModel changeToolModel = new ChangeToolOrSyringeScreenModel(this, TerminalResources.StatusText_ChangeTool, (robotArmModel.IsToolMounted)?TerminalResources.TitleDescription_ChangeTool:TerminalResources.TitleDescription_MountTool);
-            changeToolModel.Title = string.Format(
+            changeToolModel.Title = CreateNextPageTitle();
+            changeToolModel.RobotArmModel = robotArmModel;
+            AddPage(changeToolView, changeToolModel);
+        }
+
+        /// <summary>
+        /// Creates the title for the page that is added next.
+        /// </summary>
+        private string CreateNextPageTitle()
+        {
+            int totalPageCount = includeToolParameterPage
+                ? pageCountWithToolParameters
+                : pageCountWithoutToolParameters;
+            return string.Format(
                 culture,
                 TerminalResources.Title_WorkflowPage,
                 PageCount + 1, totalPageCount);
-            changeToolModel.RobotArmModel = robotArmModel;
-            AddPage(changeToolView, changeToolModel);
         }
 
         /// <summary>
@@ -172,17 +204,20 @@
         {
             SetToolParameterScreenModel model = GetPages().FirstOrDefault(p => p is SetToolParameterScreenModel) 
                 as SetToolParameterScreenModel;
+            // The page is only shown if the caller wants it and there is a tool to set parameters for.
+            bool showToolParameterPage = includeToolParameterPage && robotArmModel.IsToolMounted;
             if (model != null)
             {
                 //Tool has still to be set before robot starts to mount the new tool.
-                if (robotArmModel.IsToolMounted)
+                if (showToolParameterPage)
                 {
                     // Refresh the existing page with the tool now mounted.
                     model.Tool = robotArmModel.MountedTool;
                 }
                 else
                 {
-                    // No tool is mounted any more, so the parameter page at index 1 is dropped.
+                    // No tool is mounted any more or the page is not wanted, so the parameter page
+                    // at index 1 is dropped.
                     RemovePage(1);
                 }
                 
@@ -190,7 +225,7 @@
             else
             {
                 //Add page to set the tool parameters.
-                if (robotArmModel.IsToolMounted)
+                if (showToolParameterPage)
                 {
                     SetToolParameterScreenView setToolParameterView = new SetToolParameterScreenView();
                     SetToolParameterScreenModel addedModel = new SetToolParameterScreenModel(
@@ -199,9 +234,7 @@
                         robotArmModel.MountedTool,
                         true)
                     {
-                        Title = string.Format(culture,
-                            TerminalResources.Title_WorkflowPage,
-                            PageCount + 1, totalPageCount),
+                        Title = CreateNextPageTitle(),
                         RobotArmModel = robotArmModel,
                     };
                     AddPage(setToolParameterView, addedModel);
